The SpringContainer and ScrollablePageRegistry getters each spread a plain fetch-once-and-keep over a null test, an assignment block and a separate return. That buries the detail that matters, which is where each object comes from. Make both read as one clear step, with unchanged behaviour.

Both getters do the same small job: hand back the field if it is set, otherwise fetch the object, store it and hand it back. Today each one tests the field against null, assigns it inside a nested block, then reads it again in a return after the block. The comments that carry real information sit at the deepest level: the global context is only a fallback for SpringContainer, and the page registry lookup ignores an assigned container.

The null-coalescing operator with an assignment on its right side says the same thing in a single return. I prefer it to Lazy<T>, because SpringContainer also has a setter that writes the field directly, and because Lazy<T> would remember a null result instead of trying again. The shorter compound form of the operator needs a newer C# version than the project may be using, so I stay with the long form. It is tempting to let the registry lookup go through SpringContainer while I am here, but that would change which container answers once one has been assigned, so the direct ContextRegistry call and its comment stay.

Take SpringContainer with a null field: the present code calls GetContext, stores the context and returns it, and the new expression does the same; a second read returns the stored object without another call. If the setter has supplied a container, both forms return that one and never touch the global registry. For ScrollablePageRegistry, if GetObject yields something that is not an IScrollablePageRegistry, the cast gives null, the getter returns null, and the next read looks it up again, before and after alike. Neither form takes a lock, so nothing changes there either.

No caller has to change, since property names, types and the setter are untouched. The class is registered as a singleton under ICoCalibration2LaserCamera, and that registration is unaffected. A test worth having assigns a container and checks that the same instance comes back; another reads the registry twice and expects a single lookup.

@@ -90,13 +90,9 @@
         {
             get
             {
-                if (m_SpringContainer == null)
-                {
-                    // The global context registry is used only when no container was assigned
-                    // through the setter.
-                    m_SpringContainer = Spring.Context.Support.ContextRegistry.GetContext();
-                }
-                return m_SpringContainer;
+                // The global context registry is used only when no container was assigned
+                // through the setter.
+                return m_SpringContainer ?? (m_SpringContainer = Spring.Context.Support.ContextRegistry.GetContext());
             }
 
             set { m_SpringContainer = value; }
@@ -131,14 +127,10 @@
         {
             get
             {
-                if (m_ScrollablePageRegistry == null)
-                {
-                    // Reads the global ContextRegistry directly, so a container assigned to
-                    // SpringContainer has no effect on this lookup.
-                    m_ScrollablePageRegistry = Spring.Context.Support.ContextRegistry.GetContext().GetObject(
-                        GuiContainerItemKeys.ScrollablePageRegistry) as IScrollablePageRegistry;
-                }
-                return m_ScrollablePageRegistry;
+                // Reads the global ContextRegistry directly, so a container assigned to
+                // SpringContainer has no effect on this lookup.
+                return m_ScrollablePageRegistry ?? (m_ScrollablePageRegistry = Spring.Context.Support.ContextRegistry.GetContext().GetObject(
+                    GuiContainerItemKeys.ScrollablePageRegistry) as IScrollablePageRegistry);
             }
         }
 
